Loading the VED records for all vehicles leaves the list remembering whichever vehicle was loaded before, so a later reload shrinks it to that one vehicle. An all-vehicles load should forget the earlier vehicle, and reloading a list with no vehicle should fetch all vehicles' records again.

The parameterless Load fetches with FetchIDs(0), fills the list and returns without touching mi_VehicleID. Reload then passes whatever that field holds to the vehicle overload. On a fresh object the field is 0, but on a list that has already served one vehicle it probably still holds that vehicle's ID, since the loads that take a vehicle presumably store it. The contents and the remembered vehicle then disagree, and Reload trusts the wrong one.

Take a list that loads vehicle 5, then loads everything, then reloads. Under the present lines the field is still 5 at the last step, so Reload calls Load(5) and the other vehicles' records disappear. With the new lines the full load sets the field to 0, and Reload sees 0 and calls the parameterless Load, which issues FetchIDs(0) again. If the last load was for vehicle 5, Reload still calls Load(5), leaving out deleted records as its comment promises.

I use 0 as the "no vehicle" value because the full load already passes it to FetchIDs and it is the field's default. A separate flag would have to be kept right in every load. Clearing the field alone would make Reload call Load(0), and I don't want to assume that this treats deleted records the same way as FetchIDs(0), so Reload repeats the actual full load. The consequence is that a list never loaded, or one whose stored ID is 0 for another reason, such as a filter without an owner, also reloads through the parameterless path. That probably matches today's result, but it should be checked against the data class.

Anything else that reads the stored ID after a full load now gets 0 instead of a leftover vehicle, which is more honest but noticeable. ActivityEntries and MileageHistory each create a new list and load it by car ID, so their loads are unaffected. A test should pin down the 5, all, reload sequence, the zero ID after a full load, and that a full load followed by a load of vehicle 5 still reloads only vehicle 5.

@@ -23,6 +23,9 @@
             DataTable oTable = obj_DataClassVEDRecordop.FetchIDs(0);
 
             populateFromData(oTable);
+
+            //The list now covers all vehicles, so forget any vehicle from an earlier load
+            this.mi_VehicleID = 0;
 
         }//Load
 
@@ -69,9 +72,17 @@
 
         public void Reload()
         {
-            // Always reloads without deleted records, even if the last load included them or used
-            // a filter.
-            this.Load(this.mi_VehicleID);
+            if (this.mi_VehicleID == 0)
+            {
+                // There is no single vehicle to go back to, so load the records of all vehicles.
+                this.Load();
+            }
+            else
+            {
+                // A vehicle's list always reloads without deleted records, even if the last load
+                // included them or used a filter.
+                this.Load(this.mi_VehicleID);
+            }//if
         }//Reload
 
         private void populateFromData(DataTable oTable)
